Stopping the camera processor in the normal way finishes every queued download and then waits for the capture-end step, with no upper bound. If a download keeps failing, or capture-end never reports success, the capture-closed and terminate steps are never reached and anyone joining the worker waits forever. Let callers put an optional time limit, in milliseconds, on that finishing phase. When it runs out, the downloads still queued should be reported to their callbacks as failed, their number should be readable afterwards, and the closing steps should still run. Without a limit, stopping must behave as it does now.

When the main loop ends because Active is set to false, run goes into a finishing phase. It sleeps 1 ms, takes the next queued download, executes it, and if execute returns false hands the same command back through the Command setter. When no download is left, it executes captureEndCommand, if there is one, and leaves only once that returns true. After that come captureClosedCommand and terminateCommand.

The only way out of that loop is its single break, which needs an empty download queue together with a capture-end command that is absent or returns true. Nothing counts attempts or looks at a clock. A download that can never succeed, for instance because the camera has gone away, keeps the loop alive, and so does a capture-end command that never turns true. Either way the device is never closed, and join has nothing to return for.

That matters because callers do join. The programs that own a Processor set Active to false or Terminate to true and call join as they shut down, so an endless finishing phase probably becomes an application that does not exit. Terminate is the existing way to skip the work, but it completes everything left without running it. What is missing is the middle ground: try to bring the pictures over, but only for so long.

Take a queue of two downloads, A and B, where A always returns false and B succeeds. Today A is executed and appended again behind B, B is executed and finishes, and from then on A is taken and returned on every pass, indefinitely. With a limit of 3000, the same sequence runs until a pass begins at 3000 ms or later. The phase then gives up, A is called back with its own LastError and false, the count reads 1, and captureClosedCommand and terminateCommand run.

The second case is an empty queue with a captureEndCommand that always returns false. Today it is executed about once per millisecond, plus however long it takes itself, and nothing ends that. With a limit of 500 the polling stops at the first pass that starts at or after 500 ms. No download is left, so the count stays 0 and no callback fires, yet the closing commands are reached.

I considered limiting the number of attempts per download instead. That needs a counter for each command, does nothing for the capture-end poll unless it gets a second counter, and is hard for a caller to choose, since a failing attempt may return at once or after a long wait. What a caller shutting down knows is how long it is willing to wait, so one elapsed-time limit over the whole phase fits better and covers both causes.

The limit is an int in milliseconds with Timeout.Infinite as its default, and any negative value means no limit. That follows the convention of the threading calls already used here, and it keeps every current caller on the present behaviour, because none of them sets it. Zero then has a natural meaning: finish nothing, abandon the queued downloads at once, and go straight to the closing commands.

I measure with a Stopwatch rather than by comparing DateTime values, because a change of the system clock during shutdown should neither cut the phase short nor stretch it. The clock starts when the finishing phase starts, not when Active is assigned, so a command the main loop is still executing at that moment does not use up the allowance. The field is volatile and read on every pass, which means a caller who becomes impatient can set or shorten the limit while the phase is already running.

The check sits between commands, at the top of each pass. I do not want to interrupt a transfer halfway, and nothing here offers a safe way to do it. The consequence is that the limit is not a hard bound on join: a download that starts at 2999 ms of 3000 runs to its end, and one that blocks forever inside execute still blocks the worker. The comment on the property has to say so, otherwise callers will read it as a guarantee.

The abandoned downloads deserve an honest answer. The Terminate path reports what is left as successful, which suits a deliberate discard but would be wrong here, because someone may be waiting for a picture that never arrives. The main loop already passes LastError and false for an execution that fails, so I use the same pair. For a download that was never tried, LastError is whatever the command starts out with, so the false is the part to rely on. Commands of other types are already dropped silently during this phase, and they continue to be, whether or not the limit is reached.

I collect the abandoned commands into a list first and call them back afterwards. If a callback reacts to failure by submitting the same download again, emptying the queue and calling back in a single loop could go round forever, which is the very problem I am removing. With the list, a resubmitted command simply stays in the queue and the worker carries on to the closing commands. The callbacks run on the worker thread, so one that waits on a thread blocked in join could still deadlock; that has to be checked wherever a limit is put to use.

The number of abandoned downloads gets a read-only property, so that a caller can tell the user after join that some pictures were not transferred. It is set before the callbacks fire, so a callback can read it too. A new worker resets it to zero when it starts, which means it describes the latest worker only and should be read before another command is submitted. Terminate does not touch it.

One trade-off is that captureEndCommand may be skipped altogether when the downloads use up the limit. Running it once more after giving up would be possible, but the phase has already overrun by then, and its role as something repeated until true suggests a wait for readiness rather than a required action. That it is safe to skip still has to be confirmed. As for structure, the loop sits deep inside run and would need a flag to tell its two exits apart, so I move it into a method that returns whether it finished; run then reads as finish, otherwise abandon, then close.

Tests should pin down the default first: with no limit, a download that fails several times and then succeeds is still retried until it does, and capture-end is still repeated until true. With a limit, a download that always fails should lead to one final false callback, a count of 1, and both closing commands executed in order after it. Zero should execute neither the queued downloads nor capture-end. A last case should resubmit from the callback and check that join still returns.

@@ -3,11 +3,13 @@
  * Callers submit through the Command setter, which starts the thread on first use; put reorders or
  * drops commands, take blocks until one is available, and a command whose execute returns false is
  * re-queued by reTry. Setting Active to false ends the loop, then queued downloads are finished
- * before the capture-end, capture-closed and terminate commands run. Terminate instead completes
- * everything left without running it.
+ * before the capture-end, capture-closed and terminate commands run. DrainTimeout can limit how
+ * long that finishing may take; downloads left over then are called back as failed and counted in
+ * AbandonedDownloads. Terminate instead completes everything left without running it.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EDSDKLib;
 
@@ -27,6 +29,15 @@
         /// Set only by the Terminate setter; selects the discard path once the loop ends.
         /// </summary>
         private volatile bool terminate;
+        /// <summary>
+        /// Limit in milliseconds for finishing downloads after the loop; negative means no limit.
+        /// Volatile because it may be set while the worker is already finishing.
+        /// </summary>
+        private volatile int drainTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Written by the worker only, read by any thread.
+        /// </summary>
+        private volatile int abandonedDownloads;
 
         private Thread thread;
         private readonly object syncObject = new object();
@@ -97,6 +108,29 @@
         public CameraCommand CaptureEndCommand
         {
             set { captureEndCommand = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds to spend on queued downloads and the capture-end command
+        /// after Active is set to false. Negative, the default, waits until they are done; 0 gives
+        /// up at once. The limit is checked between commands, so a command that is executing is
+        /// not interrupted and may overrun it. If the time is used up before the capture-end
+        /// command has returned true, that command is not run again.
+        /// </summary>
+        public int DrainTimeout
+        {
+            set { drainTimeout = value; }
+        }
+        #endregion
+
+        #region [Read Only Property]
+        /// <summary>
+        /// Number of downloads given up by the latest worker because DrainTimeout ran out. Read it
+        /// after join and before the next command, since a new worker starts again from 0.
+        /// </summary>
+        public int AbandonedDownloads
+        {
+            get { return abandonedDownloads; }
         }
         #endregion
         #endregion
@@ -122,8 +156,8 @@
                      
         /// <summary>
         /// Run only when the loop ends without Terminate: captureEndCommand is repeated until it
-        /// returns true once downloads have drained, then captureClosedCommand, then
-        /// terminateCommand.
+        /// returns true once downloads have drained, or until DrainTimeout runs out, then
+        /// captureClosedCommand, then terminateCommand.
         /// </summary>
         private CameraCommand captureClosedCommand;
         private CameraCommand terminateCommand;
@@ -137,6 +171,7 @@
         private void run()
         {
             running = true;
+            abandonedDownloads = 0;
 
             while (running)
             {
@@ -169,32 +204,9 @@
                 if (!running)
                 {
                     // 촬영종료 후 미송출 리스트 전송완료.
-                    while (true)
-                    {
-                        System.Threading.Thread.Sleep(1);
-
-                        // takeTransferCommand drops non-download commands without a callback. A
-                        // download that returns false goes back through Command, where downloads
-                        // are always appended, and is taken again until it finishes.
-                        CameraCommand command = takeTransferCommand();
-                        if (command != null)
-                        {
-                            if (!command.execute())
-                            {
-                                Command = command;
-                            }
-                            command = null;
-                        }
-                        else
-                        {
-                            // With no captureEndCommand the drain ends as soon as no download
-                            // remains; otherwise that command is run every 1 ms until it returns
-                            // true.
-                            if (captureEndCommand == null || captureEndCommand.execute())
-                            {
-                                break;
-                            }
-                        }
+                    if (!finishDownloads())
+                    {
+                        abandonDownloads();
                     }
                     if (captureClosedCommand != null)//device 종료
                     {
@@ -226,6 +238,68 @@
             // Clearing thread lets a later Command assignment start a fresh worker.
             thread = null;
             GC.KeepAlive(thread);
+        }
+
+        /// <summary>
+        /// Executes the queued downloads, then captureEndCommand. Returns true when all of it is
+        /// done, false when DrainTimeout ran out first.
+        /// </summary>
+        private bool finishDownloads()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read on every pass, so a limit set during the drain still takes effect.
+                int limit = drainTimeout;
+                if (limit >= 0 && elapsed.ElapsedMilliseconds >= limit)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+
+                // takeTransferCommand drops non-download commands without a callback. A download
+                // that returns false goes back through Command, where downloads are always
+                // appended, and is taken again until it finishes or the limit is reached.
+                CameraCommand command = takeTransferCommand();
+                if (command != null)
+                {
+                    if (!command.execute())
+                    {
+                        Command = command;
+                    }
+                }
+                else
+                {
+                    // With no captureEndCommand the drain ends as soon as no download remains;
+                    // otherwise that command is run every 1 ms until it returns true.
+                    if (captureEndCommand == null || captureEndCommand.execute())
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and calls back each download in it as failed, without executing it.
+        /// All are taken before the first callback, so a callback that submits a download again
+        /// cannot keep the worker here.
+        /// </summary>
+        private void abandonDownloads()
+        {
+            List<CameraCommand> abandoned = new List<CameraCommand>();
+            CameraCommand command = takeTransferCommand();
+            while (command != null)
+            {
+                abandoned.Add(command);
+                command = takeTransferCommand();
+            }
+
+            abandonedDownloads = abandoned.Count;
+            foreach (CameraCommand comm in abandoned)
+            {
+                comm.CompleteCallBack(comm.LastError, false);
+            }
         }
 
         /// <summary>
